The game asks for the stage select scene as soon as it starts, but the settings that a scene build reads are filled in by the data loader after that. If the first Update comes before those settings arrive, the build fails partway: the request is already gone, a half-made root is left behind and nothing retries. A requested scene change should wait until the settings that scene needs are present, with the state check reporting "not switched yet" meanwhile. The long scene-building method should also be split into clear steps, so each step's data needs are easy to see.

Today `Start` calls `gameDataLoader.StartLoading(this)` and then `ChangeScene("stgSelect")`. `ChangeScene` only stores the name in `nextSceneName`, and the next `Update` clears that field and calls `changeSceneInner`. That method reads `SsaeSettingsListProp.Data` for every scene. For a stage that has koma ssaes, and for a 4koma view, it also reads `YonkomaViewerResourceSettingsListProp`. None of these properties is set in this class. The loader fills them in: it assigns `StageNumDataProp` and `SsaeSettingsListProp` from a result it receives, and that is probably a callback once an asynchronous load finishes. So nothing guarantees that the settings exist by the first `Update` after `Start`.

If they do not exist yet, the failure is ugly. `Update` has already set `nextSceneName` to null before calling `changeSceneInner`. Inside it, `DbgDisp.Clear()` runs, `CurrentSceneName` becomes "stgSelect", a new root named "stgSelect" is created with a `StgSelectScene` component, and then `SsaeSettingsListProp.Data` throws on a null reference. The request is gone and nothing retries. The root exists without ssaes. `DestroyInstantiateObjects` is never reached. `GetIsStateUpdate` reports true as though the switch had happened.

A second case is a stage request when the ssae settings are present but the viewer resource list is not. The ssaes are instanced and handed to `gameScene.Initialize`. Then `YonkomaViewerResourceSettingsListProp.GetData(name)` throws. The old root stays alive beside the new one, because the call that destroys it sits after that line.

The fix I want is a gate in `Update`. When a name is queued and the settings that scene reads are not all set, `Update` returns without touching anything. The request stays in `nextSceneName`, so `GetIsStateUpdate` keeps returning false, and its Japanese doc comment ("false until the next scene is switched in") still holds. I will add a sentence there saying that waiting for the settings also counts. A later `ChangeScene` still replaces a held name, as it does now.

I considered gating on `IsAssetLoaded` instead. That flag exists, but nothing in this class sets it, and the loader only reads it. If I waited on it and no code ever set it true, the game would hang on an empty screen. Checking the very properties the build dereferences ties the gate to what the build needs and nothing else. It also lets each kind of scene wait only for its own settings.

The per-scene rules follow from the reads in the build and in its callers. Every scene filters `SsaeSettingsListProp.Data`, so that property is always required. The stage select scene pages through `GetStageNum`, which reads `StageNumDataProp.StageNum`, so a stage select also needs `StageNumDataProp`. A stage needs `YonkomaViewerResourceSettingsListProp` for `SetStageToKomaMover`, and a 4koma view needs it for its texture name, so both require that list. Any other scene name needs only the ssae settings. For a stage this is slightly stricter than strictly necessary, since a stage with no koma ssaes never reads the viewer list. But the loader probably fills every list together, and waiting one or two more frames is harmless. Accepting a stage and then failing halfway would not be.

I also want the build itself split into steps, because the gate only makes sense if it is clear what each step reads. `changeSceneInner` keeps the setup: clear the debug display, record the name, make a new `StageAnimeManager`, move the old root to `leftSceneObject`, create the new root and add the component. It then calls three helpers and finally `DestroyInstantiateObjects`. `instantiateSsaes` does the settings loop and returns the list. It also hands back the shared "stage" child through an out parameter, and it takes a flag saying whether the scene is a stage instead of the `GameScene` itself, since it only needs to know which parent to use. `initializeSsaes` hands each ssae to the stage select scene or to the game scene, or swaps the texture for a 4koma view. `setUpKomaMover` reads the viewer data and calls `SetStageToKomaMover`.

The order of operations stays exactly as it is today. All ssaes are instanced in priority order before any is initialized. The koma mover is set up only when the scene is a stage and the stage child exists, and the old root is destroyed last. The comment about Koma 0 going under the root and Koma 1 or above under the shared child still describes the loop. The Japanese comment that introduced the loop becomes the helper's doc comment. The comment about the stage child stays next to the condition that guards the koma mover call.

Comments that the gate makes false have to be fixed. The header says a request "takes effect on the next Update". The doc on `ChangeScene` says the switch happens on the next Update. Both now need to say the change happens on the first Update after the scene's settings are in. I will also note at the loader-filled properties that a change waits on them, and note at the `ChangeScene("stgSelect")` call in `Start` that the request is held until the stage count and ssae settings arrive. Those are the places a reader would otherwise be misled.

The existing comment in `Update` about clearing the name before the change runs stays true: the name is still cleared just before `changeSceneInner`, only after the readiness check now. A `ChangeScene` issued from an `Initialize` during the build is still queued for a later frame. It will also wait for its own settings, though by then they are normally present.

Here is the first example under the new lines. At the first `Update`, "stgSelect" is queued and `SsaeSettingsListProp` is null. The check returns false and `Update` returns. `CurrentSceneName` is still empty, no root is created and `GetIsStateUpdate` is false. When the loader has set both `SsaeSettingsListProp` and `StageNumDataProp`, the next `Update` builds the stage select as today, with the ssaes for "stgSelect" ordered by priority.

For the second example, take a stage name with the ssae settings present but the viewer list null. Today that throws after the ssaes are initialized and leaves two roots alive. Under the gate the request is held until the list arrives, and then the whole build runs through to the destruction of the old root.

A test should pin down several things. A request made while any of the scene's needed properties is null leaves `CurrentSceneName` unchanged and `GetIsStateUpdate` false. Once the properties are set, exactly one `Update` performs the change. A second `ChangeScene` during the wait replaces the first, and only the last name is built. A name that is neither a stage select, a stage nor a 4koma view waits only for the ssae settings. It should also check that the ssae parents and the koma mover call are the same as before the split, for a stage with mixed Koma 0 and Koma 1 entries.

@@ -1,10 +1,11 @@
 /*
  * Start hands this object to a GameDataLoader, loads the player data through GameDataInstance and
  * requests the stage select scene. ChangeScene only records a name, and Update carries out at most
- * one change a frame, so a request takes effect on the next Update. Each change builds a new root
- * GameObject named after the scene, instances the ssae prefabs listed for that scene and hands
- * them to the scene's component, then destroys the previous root. Each tutorial analytics method
- * logs its event only while its flag in the user data is false, and sets that flag.
+ * one change a frame, and only once the settings that scene reads have been handed over by the
+ * loader, so a request takes effect on the first Update after its settings are in. Each change
+ * builds a new root GameObject named after the scene, instances the ssae prefabs listed for that
+ * scene and hands them to the scene's component, then destroys the previous root. Each tutorial
+ * analytics method logs its event only while its flag in the user data is false, and sets that flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public string CurrentSceneName = string.Empty;
 
+	// The settings below are filled in by the GameDataLoader after Start. A scene change waits
+	// until the ones that scene reads are set.
 	public StageNumData StageNumDataProp { get; set; }
 	public SsaeSettingsList SsaeSettingsListProp { get; set; }
 	public YonkomaViewerResourceSettingsList YonkomaViewerResourceSettingsListProp { get; set; }
@@ -50,6 +53,7 @@
 		DbgDisp = GetComponent<DebugDisplay>();
 		gameDataLoader.StartLoading(this);
 		GameDataInstance.TryLoad();
+		// Held until the stage count and the ssae settings are in.
 		ChangeScene("stgSelect");
 	}
 
@@ -59,6 +63,11 @@
 		if (nextSceneName == null) {
 			return;
 		}
+		// The loader fills the settings in after Start, so a request can come before the data the
+		// scene reads. It stays queued, and GetIsStateUpdate stays false, until that data is in.
+		if (!isSceneDataReady(nextSceneName)) {
+			return;
+		}
 		string name = nextSceneName;
 		nextSceneName = null;
 		changeSceneInner(name);
@@ -69,14 +78,14 @@
 	}
 
 	/// <summary>
-	/// 次のシーンに切り替わるまではfalse
+	/// 次のシーンに切り替わるまではfalse。設定の読み込みを待つ間もfalse
 	/// </summary>
 	public bool GetIsStateUpdate() {
 		return nextSceneName == null;
 	}
 
 	/// <summary>
-	/// シーンの切り替えを頼む。次のUpdateで切り替わる
+	/// シーンの切り替えを頼む。そのシーンが使う設定の読み込みが終わった後のUpdateで切り替わる
 	/// </summary>
 	public void ChangeScene(string name) {
 		// A second call before the next Update replaces the first, so only the last name is built.
@@ -116,14 +125,27 @@
 			gameScene = sceneObject.AddComponent<GameScene>();
 		}
 
-		// コマ1以降のssaeはステージにまとめて、コマ移動させる
-		GameObject stage = null;
+		GameObject stage;
+		var ssaeList = instantiateSsaes(name, gameScene != null, out stage);
+		initializeSsaes(name, ssaeList, stgSelectScene, gameScene);
+		// The stage child exists only when a stage scene has an ssae with Koma above 0.
+		if (gameScene != null && stage != null) {
+			setUpKomaMover(name, gameScene, stage);
+		}
+		DestroyInstantiateObjects();
+	}
+
+	/// <summary>
+	/// シーンのssaeを優先度順に作る。コマ1以降のssaeはステージにまとめて、コマ移動させる
+	/// </summary>
+	private List<Script_SpriteStudio_Root> instantiateSsaes(string name, bool isStage, out GameObject stage) {
+		stage = null;
 		var ssaeList = new List<Script_SpriteStudio_Root>();
 		foreach (var settings in SsaeSettingsListProp.Data.Where(s => s.StageName == name).OrderBy(s => s.Priority)) {
 			GameObject parent = sceneObject;
 			// In a stage, Koma 0 ssaes go under the scene root and Koma 1 or above go under one
 			// shared "stage" child; other scenes put every ssae under the root.
-			if (gameScene != null && settings.Koma > 0) {
+			if (isStage && settings.Koma > 0) {
 				if (stage == null) {
 					stage = new GameObject("stage");
 					stage.transform.parent = sceneObject.transform;
@@ -137,7 +159,13 @@
 			}
 			ssaeList.Add(ssae);
 		}
-
+		return ssaeList;
+	}
+
+	/// <summary>
+	/// 作ったssaeをシーンに渡す。4コマ表示ではテクスチャを差し替える
+	/// </summary>
+	private void initializeSsaes(string name, List<Script_SpriteStudio_Root> ssaeList, StgSelectScene stgSelectScene, GameScene gameScene) {
 		foreach (var ssae in ssaeList) {
 			if (stgSelectScene != null) {
 				stgSelectScene.Initialize(this, ssae);
@@ -148,12 +176,34 @@
 				ssae.TextureChangeTableMaterial(0, texture);
 			}
 		}
-		// The stage child exists only when a stage scene has an ssae with Koma above 0.
-		if (gameScene != null && stage != null) {
-			var yonkoma = YonkomaViewerResourceSettingsListProp.GetData(name);
-			gameScene.SetStageToKomaMover(stage, yonkoma.KomaNum, yonkoma.StartKoma);
-		}
-		DestroyInstantiateObjects();
+	}
+
+	/// <summary>
+	/// ステージをコマ移動に渡す。コマ数と最初のコマはビューアのリソース設定から取る
+	/// </summary>
+	private void setUpKomaMover(string name, GameScene gameScene, GameObject stage) {
+		var yonkoma = YonkomaViewerResourceSettingsListProp.GetData(name);
+		gameScene.SetStageToKomaMover(stage, yonkoma.KomaNum, yonkoma.StartKoma);
+	}
+
+	/// <summary>
+	/// シーンを作るのに必要な設定がそろっているか
+	/// </summary>
+	private bool isSceneDataReady(string name) {
+		// Every scene looks up its ssaes in the ssae settings.
+		if (SsaeSettingsListProp == null) {
+			return false;
+		}
+		if (AppHelper.GetIsStageSelect(name)) {
+			// The stage select pages through GetStageNum.
+			return StageNumDataProp != null;
+		}
+		if (AppHelper.GetIsStage(name) || AppHelper.GetIs4komaView(name)) {
+			// A stage reads its koma count and start koma, and a 4koma view its texture name,
+			// from the viewer resource settings.
+			return YonkomaViewerResourceSettingsListProp != null;
+		}
+		return true;
 	}
 
 	public void AnalyticsSetLogEventStartStage(string stageName) {
